A mobile data request always sends back every row the data call produced, in whatever order it arrived. A phone screen that shows a short list still has to download the whole table, and it has no way to fetch the next part.

Let a request state how its rows are ordered, which row to start from and how many rows to return at most. Invalid start or count values should come back as the usual JSON error, without the data call being made. Requests that state none of this must keep getting exactly what they get today.

Process currently takes the table from GetDataRequest and hands it unchanged to GetJson, so the Data text always contains every row. The request carries an item group, items, options and search criteria, but nothing that says how much of the result the caller can use. For a mobile client that is the awkward part: a list showing twenty entries costs the same transfer as the full result, and the client has to sort and cut on the device.

The need belongs in this class, because this is where a table exists between the data call and the JSON text. Afterwards Data is already a string, nested and escaped inside the response, and cutting it there would mean parsing it again. So I want three optional properties beside the existing ones, SortBy, FirstRow and MaxRows, and one step that applies them to the table before GetJson sees it.

The obvious alternative is to put these values into JsonOptions and let the data side honour them. That would also spare the database, but it depends on each item group understanding the new keys, and probably most of them would ignore or reject options they do not know. Working on the returned DataTable behaves the same for every group. The price is that the data call still produces the full table each time, so the saving is in the JSON and the transfer, not in the query. I accept that for now.

Existing callers matter most. The service methods I know of fill in Token, ItemGroup, JsonOptions and sometimes Items, then return the result of Process. With the new properties untouched, SortBy is null, FirstRow is 0 and MaxRows is null, and in that case the selection step returns the very same table object it was given. No copy is made, so column set, row order and values reach GetJson as before. A null table also passes straight through, which leaves that case to GetJson exactly as today.

For the selection itself I use a DataView over the table. Its Sort property accepts the familiar column list with ASC or DESC, which saves me inventing a syntax. The chosen rows are then imported into a clone of the table, so the column definitions survive even when no row is selected. I prefer that to removing rows from the fetched table, because the table comes from the inherited call and I would rather not alter something that could be held elsewhere.

Take a result with a numeric Hodnota column holding 30, 10, 50, 20, 40. Today Data carries all five rows in that order, whatever the screen needs. With SortBy set to Hodnota, FirstRow 2 and MaxRows 2, the view orders them 10, 20, 30, 40, 50, three rows are available from the start position, the count becomes 2, and Data carries 30 and 40. With FirstRow 4 and the same limit only one row is available, so just 50 comes back.

Starting beyond the end is not an error. With FirstRow 9 on the same five rows the available count is clamped to 0 and the result is a table without rows. That is what a client scrolling through pages naturally runs into when the total is an exact multiple of its page size. It also gives a simple end signal: fewer rows than MaxRows means there is nothing further. I do not add a total count, since that would need a place in the shared response type, which is a wider decision.

Values that make no sense are different. A negative FirstRow or a MaxRows below 1 is a mistake in the caller, and quietly correcting it would hide that. I throw ArgumentOutOfRangeException for both, and I do it inside the existing try and ahead of GetDataRequest, so the query never runs and the exception takes the same route through _ProcessException as any other failure. An unknown column in SortBy can only be detected once the table exists, so it fails after the data call, but still within the same try. How _ProcessException words these for the client still has to be checked.

Two limits deserve a remark by the properties. Each request fetches afresh, so pages only fit together when the order is unambiguous, which means sorting by something unique or adding a unique column at the end. And sorting follows the column type: if a number arrives as text, 100 sorts before 20. The sort column also has to be in the returned table, so a request that narrows Items must include it.

Tests should pin down that an unset request serializes to the same text as before, that the five-row example yields 30 and 40, that FirstRow 4 yields one row and FirstRow 9 none, and that MaxRows alone keeps the arrival order. For the failures, MaxRows 0 and FirstRow -1 should both return error JSON without GetDataRequest being reached, and a misspelled sort column should return error JSON instead of throwing out of Process.

@@ -2,7 +2,8 @@
  * Handles a generic mobile data request. The properties carry the token and the query pieces.
  * VerifyAndGetOsCislo turns the token into a verification string and a number, and Process
  * forwards the query fields as CyviLor_Parameters to the inherited GetDataRequest. Both results
- * and errors come back as JavaScriptSerializer JSON.
+ * and errors come back as JavaScriptSerializer JSON. SortBy, FirstRow and MaxRows optionally
+ * narrow the returned table to an ordered part of its rows before it is turned into JSON.
  */
 using AlriDor.Extensions;
 using AlriDor.PriveNor;
@@ -21,6 +22,20 @@
         public string Items { get; set; }
         public string JsonOptions { get; set; }
         public string JsonSearchCriteria { get; set; }
+
+        /// <summary>
+        /// Optional order of the returned rows in DataView.Sort syntax, e.g. "Popis, Hodnota DESC".
+        /// The columns must be in the returned table. End with a unique column when paging, because
+        /// every request fetches the data again.
+        /// </summary>
+        public string SortBy { get; set; }
+
+        /// <summary>Zero-based position of the first returned row.</summary>
+        public int FirstRow { get; set; }
+
+        /// <summary>Highest number of returned rows, null for all. Fewer rows mean the end.</summary>
+        public int? MaxRows { get; set; }
+
         public decimal OsCislo { get; set; }
 
         /// <summary>
@@ -49,6 +64,19 @@
             return VerifyAndGetOsCislo(out wVerification, out aos_cislo);
         }
 
+        private void CheckRowSelection()
+        {
+            if (FirstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("FirstRow", FirstRow, "FirstRow must not be negative.");
+            }
+
+            if (MaxRows.HasValue && MaxRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxRows", MaxRows.Value, "MaxRows must be at least 1.");
+            }
+        }
+
         public string Process()
         {
             decimal? wOsCislo;
@@ -70,9 +98,10 @@
             DataTable table = null;
             try
             {
-                // Any exception from the data call is mapped by _ProcessException and returned as
-                // JSON instead of reaching WCF.
-                table = GetDataRequest(param, wVerification);
+                // Any exception from the row selection or the data call is mapped by
+                // _ProcessException and returned as JSON instead of reaching WCF.
+                CheckRowSelection();
+                table = SelectRows(GetDataRequest(param, wVerification));
             }
             catch (Exception ex)
             {
@@ -86,5 +115,31 @@
             response.StatusCode = "200";
             return new JavaScriptSerializer().Serialize(response);
         }
+
+        // Returns the given table itself when no selection is requested, otherwise a new table.
+        private DataTable SelectRows(DataTable atable)
+        {
+            bool wHasSort = !string.IsNullOrEmpty(SortBy);
+            if (atable == null || (!wHasSort && FirstRow == 0 && !MaxRows.HasValue))
+            {
+                return atable;
+            }
+
+            DataView wView = new DataView(atable);
+            if (wHasSort)
+            {
+                wView.Sort = SortBy;
+            }
+
+            int wAvailable = Math.Max(0, wView.Count - FirstRow);
+            int wCount = MaxRows.HasValue ? Math.Min(MaxRows.Value, wAvailable) : wAvailable;
+            DataTable wSelected = atable.Clone();
+            for (int wIndex = 0; wIndex < wCount; wIndex++)
+            {
+                wSelected.ImportRow(wView[FirstRow + wIndex].Row);
+            }
+
+            return wSelected;
+        }
     }
 }
